The scope handling in `BulkChangeCommand.Measure` is hard to read and easy to get wrong. Every scope branch repeats the same steps: build a sequence, cast it to `Context`, turn it into a list and append it to a shared list. On top of that, deciding which items a scope reaches is tangled up with applying the model and recording undo state. I want the choice of targets for each scope kept apart from the apply step, stated once per scope without the repeated plumbing. Behaviour must not change: the same items, in the same order, with the same undo data.

Today `Measure` does three jobs in one body. It works out which items the scope reaches, applies the model to each of them, and then sets `_applied` and `isExpanded`. The first job takes most of the method. It creates an empty `List<Context>`, casts `_target` to `TrackedItem` and `StaffRoster`, derives an `isTracked` flag, and then switches on `_scope`. Each of the four non-trivial branches ends the same way: `targets.AddRange(... .Cast<Context>().ToList())`. The `ToList()` inside `AddRange` does nothing useful, because `AddRange` enumerates its argument anyway.

The duplication is more than cosmetic. Each branch only needs to answer one question, "which items?". But each one also has to know that there is an accumulator list and that it gets appended to. Only one branch ever runs, so appending to an empty list is just a roundabout way of assigning it. A reader has to check every branch to be sure none of them adds twice or leaves something behind. `isTracked` exists only to feed the `All` branch and is read nowhere else.

I want a private method that returns the selection for the current scope as an `IEnumerable<Context>`. Each case returns its sequence directly. `Instance` returns a one-element array holding `_target`. `Position` and `Status` return the filtered bookmarks cast to `Context`. `Type` returns the collected items filtered by theme. `All` chooses between collected items and bookmarks on `reference != null`, which is exactly what `isTracked` stood for. The default case returns `Enumerable.Empty<Context>()`. `Measure` then becomes a materialise step, `SelectTargets().ToList()`, followed by `targets.ForEach(Apply)`, and the bookkeeping stays unchanged.

The code suggests another route: keep the switch inside `Measure` and only drop the redundant inner `ToList()` calls. That shrinks each line a little but keeps the accumulator pattern and keeps selection mixed with application. It is not the clearer structure I want. A second option is a generic helper that takes a sequence and a predicate and does the cast. That would require me to know the element type that `Bookmarks()` and `CollectItems` return, and this method does not spell it out. Returning from each case avoids the question entirely, because `Cast<Context>()` works on whatever sequence comes back, as it does now.

The main thing to protect is evaluation order. Today every branch materialises its list before the `ForEach` starts, so the filters (`GetAvailability`, `IsEligible`, `Theme`) all run before the first `Apply` stores a copy into any registry. The new method returns lazy sequences. If `Measure` enumerated them straight into `Apply`, a filter could run after earlier items had already been changed. I keep the single `ToList()` in `Measure` before the `ForEach`, and I add a short comment saying why it must stay.

Order of items is preserved too. A lazy `Where` followed by `Cast` yields elements in source order, the same order the old `AddRange` appended them. So `Apply` visits items in the same sequence. That matters only for the order in which `_previous` is filled and registries are written, but it costs nothing to keep.

Failure behaviour also stays the same. For `Position` or `Status` with a target that is not a `StaffRoster`, `slot` is null and the lambda throws a `NullReferenceException` on the first bookmark it examines. If there are no bookmarks, nothing is thrown. The same holds for `Type` when `reference` is null. The lambdas are copied unchanged, and the exception still surfaces during `ToList()` before any `Apply`, just as it surfaced inside the old branch before the `ForEach`. `_folder` is still read only by the branches that need it, so an `Instance` change with a null folder keeps working.

Take a concrete case. Scope is `Position`, the target is a roster whose availability matches two of three bookmarks, B1 and B3. Today `targets` ends up as [B1, B3]. `Apply` stores a clone in each, `_previous` records both current models, `_applied` becomes true and `isExpanded` becomes true. Under the new shape, `SelectTargets` yields B1 then B3, `ToList()` gives [B1, B3], and everything after that is identical.

An unknown scope value, such as an out-of-range cast, gives an empty list today and no `Apply` call. `_applied` and `isExpanded` are still set to true and the method returns 0. The new default case returns an empty sequence, so the outcome is the same. I keep the sentence about unknown scopes in the comment and move it onto the new method, since that method is now where scopes are interpreted.

The descriptive comment inside the switch moves as well, and becomes the summary of `SelectTargets` so it stays next to the code it describes. The comment about setting `_applied` after the first pass stays where it is in `Measure`, because that logic does not move. The file header says `Measure` builds the target list from the scope. That stays true in substance, but I adjust it to say the selection is taken in full before anything is applied, which is the invariant I now depend on.

Nothing outside the class changes. The constructor signature is untouched, so the existing construction in the scheduling job, `new BulkChangeCommand(source, ranges[i], scopes[i], folder)`, compiles and behaves as before. `Measure` and `GetSize` keep their signatures and return values, and `Apply` keeps its body. `System.Linq` is already imported, so `Enumerable.Empty` needs no new using.

A test should check, for each scope, that the set and order of items whose registry receives the clone match the old behaviour. Useful cases are `All` with and without a tracked target, and an unknown scope that stores nothing. The test should also confirm that `GetSize` restores the models recorded on the first `Measure`, and that a second `Measure` does not overwrite them.

@@ -1,6 +1,7 @@
 /*
  * Applies a copy of one layout model to a chosen set of items and can put back what each item held
- * before. Measure builds the target list from the scope. Apply then looks up each target's current
+ * before. Measure takes the whole target list the scope selects before anything is applied. Apply
+ * then looks up each target's current
  * model under the model's priority, saves it on the first run only, and stores a clone. GetSize
  * writes every saved model back from _previous, so it has nothing to restore until Measure has
  * run.
@@ -42,51 +43,51 @@
 
     protected override int Measure()
     {
-        List<Context> targets = new List<Context>();
-        TrackedItem reference = _target as TrackedItem;
-        StaffRoster slot = _target as StaffRoster;
-        bool isTracked = reference != null;
-
-        // Instance touches only the target. Position and Status match folder bookmarks by
-        // availability or eligibility. Type matches collected items by theme. All takes every
-        // collected item for a tracked target and every bookmark otherwise. An unknown scope
-        // leaves the list empty.
-        switch (_scope)
-        {
-            case ApplyScope.Instance:
-                targets.Add(_target);
-                break;
-            case ApplyScope.Position:
-                targets.AddRange(_folder.Bookmarks()
-                    .Where(u => u.GetAvailability() == slot.GetAvailability())
-                    .Cast<Context>().ToList());
-                break;
-            case ApplyScope.Status:
-                targets.AddRange(_folder.Bookmarks()
-                    .Where(u => u.IsEligible() == slot.IsEligible())
-                    .Cast<Context>().ToList());
-                break;
-            case ApplyScope.Type:
-                targets.AddRange(ConflictChecker.CollectItems(_folder)
-                    .Where(u => u.Theme() == reference.Theme())
-                    .Cast<Context>().ToList());
-                break;
-            case ApplyScope.All:
-                if (isTracked)
-                    targets.AddRange(ConflictChecker.CollectItems(_folder).Cast<Context>().ToList());
-                else
-                    targets.AddRange(_folder.Bookmarks().Cast<Context>().ToList());
-                break;
-            default:
-                break;
-        }
-
-        targets.ForEach(item => Apply(item));
+        // The selection is taken in full before the first Apply, so storing copies cannot change
+        // which items the scope matches.
+        List<Context> targets = SelectTargets().ToList();
+        targets.ForEach(Apply);
         // Set after the first pass so that a repeated Measure does not overwrite the saved models,
         // and GetSize still restores the values from before the first run.
         _applied = true;
         isExpanded = true;
         return 0;
+    }
+
+    /// <summary>
+    /// Instance touches only the target. Position and Status match folder bookmarks by
+    /// availability or eligibility. Type matches collected items by theme. All takes every
+    /// collected item for a tracked target and every bookmark otherwise. An unknown scope
+    /// selects nothing.
+    /// </summary>
+    private IEnumerable<Context> SelectTargets()
+    {
+        TrackedItem reference = _target as TrackedItem;
+        StaffRoster slot = _target as StaffRoster;
+
+        switch (_scope)
+        {
+            case ApplyScope.Instance:
+                return new Context[] { _target };
+            case ApplyScope.Position:
+                return _folder.Bookmarks()
+                    .Where(u => u.GetAvailability() == slot.GetAvailability())
+                    .Cast<Context>();
+            case ApplyScope.Status:
+                return _folder.Bookmarks()
+                    .Where(u => u.IsEligible() == slot.IsEligible())
+                    .Cast<Context>();
+            case ApplyScope.Type:
+                return ConflictChecker.CollectItems(_folder)
+                    .Where(u => u.Theme() == reference.Theme())
+                    .Cast<Context>();
+            case ApplyScope.All:
+                return reference != null
+                    ? ConflictChecker.CollectItems(_folder).Cast<Context>()
+                    : _folder.Bookmarks().Cast<Context>();
+            default:
+                return Enumerable.Empty<Context>();
+        }
     }
 
     protected override int GetSize()
